Opening a payout method in the cash-out dialog leaves the amount picker empty. Pressing Redeem straight away only produces the "Select Amount" warning, even when the balance clearly covers several price points. The dialog should offer a sensible default when a method is opened, and it should not override an amount the user has already chosen. This saves a step for the common case of cashing out as much as the balance allows.

Tapping a row calls ExpandCashout. That method toggles Show on the tapped method, closes the others and sets ShowRedeemButton. It never touches the row's selection, so SelectedPricePointIndex stays at -1 after the price points load. DoRedeem then finds SelectedPricePoint null and answers with "Select Amount". The row already knows everything needed to propose an amount: its ValidPricePoints list, and through IsAboveBalance the balance check, which counts Amount plus CostPassedToUser against the stored balance. What is missing is a step that uses this when the row opens.

I want the default logic to live on DialogCashoutItemViewModel, next to IsAboveBalance, because it depends only on the row's own price points and balance. The dialog then only decides when to ask for it. The natural moment is in ExpandCashout, right after the Show flags are updated: whatever ExpandedMethod is at that point gets asked to preselect. Tapping an open row closes it, so ExpandedMethod is null and nothing happens. I could instead preselect inside SetPricePoints when the points arrive. That would fill in every row, including the ones the user never opens. It would also fight the resume path, which expands a row and then sets its index itself. Doing it on expand keeps the default tied to the user's action.

I choose the affordable price point with the highest Amount, because someone opening the cash-out most likely wants to take out as much as possible. I compare Amount explicitly instead of relying on list order, so the result does not depend on how the caller sorted the list. On ties, the first one wins. Points that IsAboveBalance rejects are skipped. If none is affordable, which for a row with price points is exactly the case where IsInSufficientBalance is true, the index stays -1, and Redeem still shows "Select Amount" as today. If the row already has a pick, it is left alone, so closing and reopening a row keeps the user's choice, including an above-balance pick with its warning.

Assigning SelectedPricePointIndex goes through the existing setter, so WarningText is recomputed. For an affordable pick that clears it to null. The resume path needs no change: it calls ExpandCashout, which may preselect, and then sets the resumed index, which overrides the default before SendRedeemAsync runs. Tests should cover three cases: opening a row picks the highest affordable amount, a row where nothing is affordable stays at -1, and reopening a row keeps an earlier manual pick.

Take a balance of 10 and price points (Amount 5, cost 0), (Amount 10, cost 1) and (Amount 8, cost 1). Today, opening the row leaves index -1 and Redeem says "Select Amount". With the new behaviour, 10 + 1 = 11 exceeds the balance and is skipped, while 5 and 8 + 1 = 9 qualify. The Amount 8 point is selected, so Redeem sends it directly. With a balance of 4, all three are above balance, the row stays without a pick, and the behaviour is unchanged.

@@ -140,6 +140,7 @@
 
         /// <summary>
         /// Opens the tapped method and closes the others; tapping the open method closes it.
+        /// An opened method without a picked amount gets the largest one the balance covers.
         /// </summary>
         private void ExpandCashout(RedeemMethod redeemMethod)
         {
@@ -147,6 +148,7 @@
             {
                 method.Show = method.RedeemMethod == redeemMethod && !method.Show;
             }
+            ExpandedMethod?.PreselectAffordablePricePoint();
             ShowRedeemButton = ExpandedMethod != null;
         }
 
@@ -344,5 +346,32 @@
         {
             return pricePoint.Amount + pricePoint.CostPassedToUser > _balance;
         }
+
+        /// <summary>
+        /// When nothing is picked yet, picks the price point with the highest amount that the
+        /// balance covers; an existing pick is kept, and a row where every price point is above
+        /// the balance stays without a pick.
+        /// </summary>
+        public void PreselectAffordablePricePoint()
+        {
+            if (SelectedPricePoint != null)
+            {
+                return;
+            }
+
+            var best = -1;
+            for (var i = 0; i < ValidPricePoints.Count; i++)
+            {
+                var pricePoint = ValidPricePoints[i];
+                if (!IsAboveBalance(pricePoint) && (best < 0 || pricePoint.Amount > ValidPricePoints[best].Amount))
+                {
+                    best = i;
+                }
+            }
+            if (best >= 0)
+            {
+                SelectedPricePointIndex = best;
+            }
+        }
     }
 }
